Resetting the note theme dialog to default only goes halfway. The swatches clear, but the theme list keeps the previous theme selected, copying the theme still exports the previous colors, and the color picker still offers that theme's colors as its defaults. In the other direction, choosing, pasting or importing a theme after a reset leaves IsDefault true, so the dialog claims to be at default while showing a theme. After a reset, all of these should reflect the editor defaults, with or without a style tag in the preview, and applying a theme should end the default state.

ResetToDefault has two ways out, and both stop too early. When the preview has no style tag, it reads Style from a tag holding only the extra attribute and returns; the comment above that branch says outright that CurrentTheme is left as it was. When a tag is present, it replaces the tag text, reformats the preview and ends. Neither way re-resolves CurrentTheme, rebuilds the theme list or touches OriginalTheme. So Style says "no colors" while three other pieces of the dialog still describe the theme that was there before.

The opposite gap sits in ApplyTheme. It copies a theme's colors into Style but never clears IsDefault, and the property's own comment mentions only a picked color as the thing that clears it. A user who resets and then changes their mind by choosing a theme ends up with ten explicit colors and IsDefault still true. Whoever reads that property when the dialog closes is probably deciding whether to keep or strip the colors, so a stale true could throw the chosen theme away.

Take a theme with text color 10,20,30 and an editor default text color of 0,0,0. Today, after a reset, Style.TextColor is null but CurrentTheme.TextColor is still 10,20,30, and so is OriginalTheme.TextColor if that theme was chosen from the list. With the new behavior Style.TextColor stays null, and CurrentTheme and OriginalTheme both hold 0,0,0. If the user then selects the 10,20,30 theme, IsDefault is true today and becomes false under the new lines.

The obvious repair, calling FillMissingColors and RefreshThemeList at the end of the reset, is not safe by itself. Rebuilding the list also selects a row, and the toolkit probably raises SelectionChanged for a selection made in code just as it does for a click. OnThemeSelectionChanged would then call ApplyTheme, which copies concrete colors into every slot of Style. The reset would undo itself, and since ApplyTheme now clears IsDefault, it would lose the flag as well. The handler therefore needs to know that the selection it sees is only the list catching up.

I use a private flag for that, raised around the rebuild and checked first thing in OnThemeSelectionChanged. It is lowered in a finally block, because loading stored themes could fail and a flag stuck at true would leave the list dead to clicks. I could raise it inside RefreshThemeList for every rebuild, but other paths may rely on the selection handler running after a color pick, for example to update the picker's reference colors when the result matches a stored theme. Keeping the flag to the reset leaves those paths alone.

The order inside the shared step matters. CurrentTheme is resolved first, so that an entry for it in the rebuilt list carries the default colors. The list comes next, which also settles CurrentTheme's name. OriginalTheme is copied last, so it takes the final state. Both exits of ResetToDefault go through this step, after Style has been read from its tag, because the missing-tag case is just as stale as the other one. The comment on that branch has to change too, since it would otherwise promise the old behavior.

Clearing IsDefault belongs in ApplyTheme rather than in the selection handler, because pasting and importing a theme should end the default state just as a click does. During a reset the flag keeps ApplyTheme from running through the handler, so IsDefault stays true there. One thing still to be checked is a picker window that is already open when a reset happens: it probably keeps the default color it was given at opening, and I leave that alone.

Tests should start from a block with a full set of colors, reset, and assert that Style is empty, IsDefault is true, and SerializeTheme gives the editor defaults rather than the old colors. The same assertions should hold when the preview has no tag. A further case should reset, apply a theme, and expect IsDefault to be false with the theme's colors in Style. Selecting the earlier theme again after a reset is worth covering as well, since it shows that the handler responds once the rebuild is over.

@@ -115,9 +115,15 @@
         public NoteStyle Style { get; private set; }
 
         /// <summary>
-        /// True after ResetToDefault and false again once any color is picked.
+        /// True after ResetToDefault and false again once any color is picked or a theme is
+        /// applied.
         /// </summary>
         public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// True only while a reset rebuilds the theme list; OnThemeSelectionChanged reads it.
+        /// </summary>
+        private bool syncingReset;
 
         /// <summary>
         /// One attribute read from the caret block's style tag; ResetToDefault writes it back so a
@@ -689,6 +695,13 @@
         /// </summary>
         void OnThemeSelectionChanged(object sender, EventArgs e)
         {
+            // The row selected while a reset rebuilds the list is not a user choice; applying it
+            // would put colors back into the cleared Style.
+            if (syncingReset)
+            {
+                return;
+            }
+
             var theme = (ColorTheme)themeList.SelectedItem;
             // Category header rows carry a null item and are ignored.
             if (theme != null)
@@ -843,6 +856,8 @@
         /// </summary>
         void ApplyTheme(ColorTheme theme)
         {
+            // A theme sets explicit colors, so the reset state no longer holds.
+            IsDefault = false;
             Style.TextColor = theme.TextColor;
             Style.HeadingColor = theme.HeadingColor;
             Style.BackgroundColor = theme.BackgroundColor;
@@ -895,13 +910,14 @@
             int tagStart, tagLength;
             var existingTag = StyleTagParser.FindTag(previewView.Editor.Document.GetLine(styleLine), out tagStart, out tagLength);
 
-            // With no tag in the preview, only Style is rebuilt from the extra attribute; the
-            // preview text and CurrentTheme are left as they were.
+            // With no tag in the preview, the preview text is left as it was; Style is rebuilt
+            // from the extra attribute and the themes and list follow it.
             if (existingTag == null)
             {
                 var emptyTag = new StyleTag();
                 emptyTag.SetAttribute(Unscramble("Ê¤®¿¿", "Ó\u001E]oF\u0017"), Unscramble("\u009DiaavL\u0004G^Z1$ ", "9\u000CÀøÞX\u0018"), StyleTagExtra);
                 Style.ReadFrom(emptyTag);
+                SyncThemesAfterReset();
                 return;
             }
 
@@ -918,6 +934,30 @@
             bool changed;
             previewView.Editor.ReplaceText(tag.ToString(), from, to, out changed, true);
             previewView.Editor.Reformat();
+            SyncThemesAfterReset();
+        }
+
+        /// <summary>
+        /// Brings CurrentTheme, the theme list and OriginalTheme in line with the cleared Style,
+        /// without applying the row that the list rebuild selects.
+        /// </summary>
+        void SyncThemesAfterReset()
+        {
+            // Resolved before the rebuild, so a custom entry in the list carries the defaults.
+            FillMissingColors(Style);
+
+            syncingReset = true;
+            try
+            {
+                RefreshThemeList();
+            }
+            finally
+            {
+                syncingReset = false;
+            }
+
+            // The picker now offers the editor defaults instead of the previous theme's colors.
+            OriginalTheme.CopyFrom(CurrentTheme);
         }
 
         /// <summary>
